Asking which events fall on a given day gets slower the further the calendar runs. Each refresh check replays every day since the event first became eligible, even when the event has no history-dependent rule, is not scheduled that day, or is a drought that is not in the day's list. Calendar views ask for many days at once, so long runs pay the most. Checks should look only at the earlier days that can affect the answer. Every day must keep exactly the events it has now, including whether a refresh counts as guaranteed.

The cost sits in ShouldRefreshDefinitionOnDay. Its loop starts at firstEligibleDay and runs to the requested day, and its own summary puts the price at days times schedule entries. For an event available from day 1, asking about day 200 means 200 iterations, and asking about day 201 means starting over. Nothing carries across from one query to the next.

This matters because the query is not made once per day. FiveDayCalendarView calls GetEventsForDay for the days it displays, and the GM month grid probably does the same for a whole month whenever it draws. GetEventsForDay itself runs the refresh check for each scheduled definition that survives the cheaper conditions, so the replay is multiplied by definitions and by days shown.

The replay exists because two rules depend on the past: the cap on consecutive refresh days and the guaranteed refresh after a dry spell. When a definition uses neither, the requested day is decided by its own roll. With a probability of 0.3 and no rules, day 200 today takes 200 iterations and throws away 199 of them. Under the new lines the replay starts at day 200 and runs once, with the same roll and so the same answer.

With only one rule active, I do not need the whole past either, only the most recent day that settles the counter the rule reads. For the cap alone, that is a day on which the event certainly did not refresh: no entry covers it, or its roll fails. For the guarantee alone, it is a day on which the event certainly did refresh: it is scheduled and its roll passes. Walking backwards from the day before the requested one finds that day, and the forward replay begins just after it with both counters at zero. The counter belonging to the inactive rule may then hold a different number, which is harmless because nothing consults it.

Take a cap of 2, a probability of 0.5, and suppose the rolls for days 197 to 200 are 0.8, 0.1, 0.2 and 0.3. The present loop reaches day 197 after 196 earlier iterations, sees it fail, refreshes on 198 and 199, and refuses day 200 because the run is already two long. The new search inspects 199, 198 and 197, stops at the failure, and replays 198 to 200. Day 200 is refused just the same, for six rolls instead of 200.

The guarantee needs the same care, because the out value guaranteeApplied has to match as well as the returned bool. Suppose it is 3 days with no cap, the probability is again 0.5, and days 197 to 200 roll 0.4, 0.9, 0.7 and 0.6. Day 197 passes, so the replay starts at 198 with no dry days counted. After 198 and 199 the count is two, and day 200 is forced. The full replay arrives at the same count, so the refresh is still reported as guaranteed.

When both rules are active, neither signal is enough. A passing roll can be refused by the cap, and a failing roll can be overridden by the guarantee, so one day's roll no longer tells me what happened on it. There are longer patterns of rolls that would settle the state, but they are hard to read and easy to get subtly wrong. I keep the replay from firstEligibleDay for these definitions, which leaves their cost on scheduled days as it is today.

Storing the replay state per definition would cover that case too, and I considered it. It would have to be thrown away whenever the schedule, the seed or a definition's settings change, and eventRefreshRollSeed and schedule are serialized fields that can probably be altered in the inspector while the game runs. A missed invalidation would show a calendar that disagrees with itself. A search that keeps no state between calls has no such failure, and that suits a system whose answers must not depend on query order.

Two replays can be avoided outright. If no entry covers the requested day, the result is false whatever came before, so I test that ahead of any history. The same condition rejects a firstEligibleDay later than the requested day. That guard is necessary now, because a definition without rules starts its replay at the requested day itself and would otherwise skip the eligibility limit that the old loop bound enforced.

The other one is in ApplyWeatherEquipment, which replays the drought's history before it checks whether a drought is in the list at all. The guarantee only serves to protect a listed drought from suppression, so I read results.Contains(droughtEvent) first and let it short-circuit the replay. The list is not modified between that read and the ShouldSuppressDrought call, so passing the stored value is equivalent.

The search has a bad case of its own. If the settling day never turns up, it walks back to firstEligibleDay and the forward replay then covers the same days again, roughly doubling the rolls. A guarantee with zero probability always lands there, since no roll can pass, so I send it straight to the full replay. A capped event with a probability of 1 still pays for both passes unless a gap in its schedule stops the walk. I accept that, because for ordinary probabilities the search ends after a few days.

A test should compare the event lists against a plain full replay over several hundred days, for definitions with no rule, the cap only, the guarantee only and both, with schedules that contain gaps and with continuePastLastDay both ways. It should also pin drought suppression on a day where the guarantee is due, since that is where guaranteeApplied becomes visible. Three comments explain behaviour in terms of replaying from the first eligible day, and they need new wording so that they do not describe work that is no longer always done.

@@ -58,7 +58,7 @@
         [SerializeField] private List<WorldEventScheduleEntry> schedule = new List<WorldEventScheduleEntry>();
         /// <summary>
         /// Seed for every refresh roll. Changing it reshuffles the entire calendar, past days
-        /// included, because each query replays history from the first eligible day.
+        /// included, because each query recomputes its rolls from the seed.
         /// </summary>
         [SerializeField] private int eventRefreshRollSeed = 81173;
 
@@ -203,8 +203,8 @@
 
                 WorldEventDefinition definition = entry.Definition;
                 // A definition reached through several schedule entries is added only once.
-                // ShouldRefreshDefinitionOnDay runs last because it replays history from the first
-                // eligible day, which makes it the most expensive check.
+                // ShouldRefreshDefinitionOnDay runs last because it may have to replay earlier
+                // days, which makes it the most expensive check.
                 if (definition != null && !definition.IsPersistentEvent && definition.CanAppearOnDay(day)
                     && CanScheduleEvent(definition, day)
                     && !results.Contains(definition)
@@ -334,18 +334,21 @@
             }
 
             ResolveWeatherDefinitions();
-            bool droughtWouldRefreshOnItsOwn = ShouldRefreshDefinitionOnDay(
-                droughtEvent,
-                absoluteDay,
-                continuePastLastDay,
-                out bool droughtRefreshGuaranteed);
+            bool droughtListed = results.Contains(droughtEvent);
             // A drought that refreshes only because its guaranteed-refresh count was reached
-            // cannot be suppressed. A drought that refreshed on an ordinary roll can be.
-            bool droughtIsGuaranteed = droughtWouldRefreshOnItsOwn && droughtRefreshGuaranteed;
+            // cannot be suppressed. A drought that refreshed on an ordinary roll can be. Without a
+            // drought in the list there is nothing to protect, so its history is not replayed.
+            bool droughtIsGuaranteed = droughtListed
+                && ShouldRefreshDefinitionOnDay(
+                    droughtEvent,
+                    absoluteDay,
+                    continuePastLastDay,
+                    out bool droughtRefreshGuaranteed)
+                && droughtRefreshGuaranteed;
             bool confirmedDrought = false;
 
             if (ShouldSuppressDrought(
-                    results.Contains(droughtEvent),
+                    droughtListed,
                     modifiers.DroughtChanceReduction,
                     DeterministicWeatherRoll(absoluteDay, weatherRollSeed, "drought-reduction"),
                     droughtIsGuaranteed))
@@ -571,9 +574,9 @@
         }
 
         /// <summary>
-        /// Replays every day from the first eligible day up to the requested day, because the
-        /// consecutive-run cap and the guaranteed refresh depend on history. A query therefore
-        /// costs days × schedule entries, and each day is rolled the same way every time.
+        /// Replays the days leading up to the requested day, because the consecutive-run cap and
+        /// the guaranteed refresh depend on history. FindReplayStartDay leaves out earlier days
+        /// that cannot affect the answer, and each day is rolled the same way every time.
         /// </summary>
         private bool ShouldRefreshDefinitionOnDay(
             WorldEventDefinition definition,
@@ -594,11 +597,17 @@
             }
 
             // An AvailableAfterDay of int.MaxValue means never. The start is then int.MaxValue,
-            // the loop does not run, and the result is false. Otherwise the event becomes eligible
-            // the day after AvailableAfterDay, and no earlier than day 1.
+            // later than the requested day, and the result is false. Otherwise the event becomes
+            // eligible the day after AvailableAfterDay, and no earlier than day 1.
             int firstEligibleDay = definition.AvailableAfterDay == int.MaxValue
                 ? int.MaxValue
                 : Mathf.Max(1, definition.AvailableAfterDay + 1);
+            // A requested day with no covering entry never refreshes, whatever its history.
+            if (firstEligibleDay > day || !IsDefinitionScheduledOn(definition, day, continuePastLastDay))
+            {
+                return false;
+            }
+
             int consecutiveDays = 0;
             int daysSinceLastRefresh = 0;
             bool refreshed = false;
@@ -606,7 +615,8 @@
             // refresh rolls.
             string salt = "event-refresh:" + definition.EventId;
 
-            for (int refreshDay = firstEligibleDay; refreshDay <= day; refreshDay++)
+            int replayStartDay = FindReplayStartDay(definition, firstEligibleDay, day, continuePastLastDay, salt);
+            for (int refreshDay = replayStartDay; refreshDay <= day; refreshDay++)
             {
                 // A day with no covering schedule entry breaks the consecutive run but still
                 // counts toward the guaranteed refresh, so a gap can make the next scheduled day a
@@ -649,6 +659,50 @@
             // This is the result of the last iteration, the requested day itself. If that day is
             // not scheduled, the result is false.
             return refreshed;
+        }
+
+        /// <summary>
+        /// Returns the latest day from which a replay with zeroed counters gives the requested day
+        /// the same result as a replay from the first eligible day.
+        /// </summary>
+        private int FindReplayStartDay(
+            WorldEventDefinition definition,
+            int firstEligibleDay,
+            int day,
+            bool continuePastLastDay,
+            string salt)
+        {
+            bool hasRunCap = definition.MaximumConsecutiveRefreshDays > 0;
+            bool hasGuarantee = definition.GuaranteedRefreshDays > 0;
+            if (!hasRunCap && !hasGuarantee)
+            {
+                return day;
+            }
+
+            // With both rules on, a single roll does not settle a day: the cap can refuse a pass
+            // and the guarantee can override a failure. With zero probability no roll ever passes.
+            if (hasGuarantee && (hasRunCap || definition.RefreshProbability <= 0f))
+            {
+                return firstEligibleDay;
+            }
+
+            // The guarantee counter is zero after a certain refresh, and the run counter is zero
+            // after a certain miss, so the replay can begin on the following day.
+            for (int earlierDay = day - 1; earlierDay >= firstEligibleDay; earlierDay--)
+            {
+                bool rollRefreshes = IsDefinitionScheduledOn(definition, earlierDay, continuePastLastDay)
+                    && PassesDailyRefreshRules(
+                        definition.RefreshProbability,
+                        0,
+                        0,
+                        DeterministicWeatherRoll(earlierDay, eventRefreshRollSeed, salt));
+                if (rollRefreshes == hasGuarantee)
+                {
+                    return earlierDay + 1;
+                }
+            }
+
+            return firstEligibleDay;
         }
 
         private bool IsDefinitionScheduledOn(WorldEventDefinition definition, int absoluteDay, bool continuePastLastDay)
